When the tram sets off for the first boss, it jumps from standing still to full speed in a single frame. The tunnel layers start scrolling at full rate in the same frame, and grounded players get an extra shove forward. The departure should build up smoothly over a moment, with the scenery and riders matching the tram's real pace, so that it feels heavy. Cruising speed should stay the same.

The ride has no notion of a start. When the intro timer runs out, the phase advances with a strong shake and two sounds, and on the next update the tram is already teleported by the full TRAM_MOVE_SPEED_X, scaled only by TimeSpeed. The seven tunnel layers that scroll are given their full share of that speed at the same moment. After the build-up of the shake, this looks like a cut rather than a heavy vehicle pulling away.

The ride phase starts with checkpointTimer at zero and does not advance it in these lines, so I can use it to time a ramp without any new state. I count it up by elapsedTimeMilliseconds, divide by 800 and clamp to 1, which gives the share of cruising speed for this frame. Easing the tram's Velocity is an alternative, but this phase moves the tram by teleporting it and hands its measured travel to the players. A smaller step therefore fits what is already there. I keep the ramp linear, like the timed shake that probably leads into it.

The scenery has to use the same step. If only the tram slowed down, the background layers would slide at cruising rate past a tram that is barely moving. The debris layers need more care, because they accumulate speed with += on every frame. A slower departure means more ride frames, so adding the full amount each time would leave them faster on arrival than today. Adding 0.35 of the current step ties their gain to distance instead, so at TimeSpeed 1 the total over the same ride stays about the same. The departure nudge also has to go. It pushes grounded players one full step before the tram has moved, and against a tram starting from rest that would be a visible slip forward.

Take updates of 16 ms at TimeSpeed 1. Today the first ride update moves the tram by all of TRAM_MOVE_SPEED_X and sets bg_tunnelBG to 0.8 of it. With the ramp, the first update uses 16/800, so the tram moves 0.02 of the speed and bg_tunnelBG scrolls at 0.016 of it. At 400 ms the shares are 0.5 and 0.4, and from 800 ms on every value equals today's. The first 50 updates cover 25.5 full steps instead of 50, so arrival comes about 400 ms later, provided the ride outlasts the ramp.

If the boss position were reached during the ramp, the arrival branch would still trigger on position, so nothing depends on the ramp finishing. It still has to be checked that no drawing code relies on checkpointTimer staying at zero during the ride. A test should pin the step at 16, 400 and 800 ms, confirm that it never exceeds cruising speed after that, and confirm that a grounded player does not move on the frame in which the intro ends.

@@ -368,13 +368,8 @@
 									MIRIZOAudioEngine.PlaySound("Warship Core Bottom Floor Move", null, 0.8f);
 									MIRIZOAudioEngine.PlaySound("Segment Slider Part Fly by");
 
-									// On departure, grounded players are nudged once by the tram's
-									// per-frame step.
-									if (Game1.Player.OnGround)
-										Game1.Player.Teleport(Game1.Player.Center + new Vector2(TRAM_MOVE_SPEED_X, 0f));
-									if (Game1.IsCoop && Game1.PlayerTwo.OnGround)
-										Game1.PlayerTwo.Teleport(Game1.PlayerTwo.Center + new Vector2(TRAM_MOVE_SPEED_X, 0f));
-
+									// The tram pulls away from rest, so players are not moved until it
+									// does.
 									checkpointPhase += 1;
 									checkpointTimer = 0f;
 								}
@@ -384,26 +379,32 @@
 								// The tram X is stored before moving so that the real distance
 								// travelled this frame can be given to the players below.
 								float xTravel = ptf_tram.Center.X;
-								ptf_tram.Teleport(ptf_tram.Center + new Vector2(TRAM_MOVE_SPEED_X, 0f) * MIRIZOTimeEngine.TimeSpeed);
+
+								// The tram's step ramps linearly from rest to full speed over the
+								// first 800 ms of the ride. At 400 ms it is half.
+								float rampTime = 800f;
+								checkpointTimer += elapsedTimeMilliseconds;
+								Vector2 tramStep = new Vector2(TRAM_MOVE_SPEED_X, 0f) * MathHelper.Clamp(checkpointTimer / rampTime, 0f, 1f);
+								ptf_tram.Teleport(ptf_tram.Center + tramStep * MIRIZOTimeEngine.TimeSpeed);
 
 								// Far tunnel layers get larger factors (0.8 down to 0.1 for the
 								// near tubes) while the ceiling and floor stop.
-								bg_tunnelBG.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.8f;
-								bg_tunnelTubesFarT.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.4f;
-								bg_tunnelTubesFarB.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.4f;
-								bg_tunnelTubesMidT.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.2f;
-								bg_tunnelTubesMidB.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.2f;
-								bg_tunnelTubesNearT.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.1f;
-								bg_tunnelTubesNearB.AutoScrollSpeed = new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.1f;
+								bg_tunnelBG.AutoScrollSpeed = tramStep * 0.8f;
+								bg_tunnelTubesFarT.AutoScrollSpeed = tramStep * 0.4f;
+								bg_tunnelTubesFarB.AutoScrollSpeed = tramStep * 0.4f;
+								bg_tunnelTubesMidT.AutoScrollSpeed = tramStep * 0.2f;
+								bg_tunnelTubesMidB.AutoScrollSpeed = tramStep * 0.2f;
+								bg_tunnelTubesNearT.AutoScrollSpeed = tramStep * 0.1f;
+								bg_tunnelTubesNearB.AutoScrollSpeed = tramStep * 0.1f;
 								bg_tunnelCeiling.AutoScrollSpeed = new Vector2(0f, 0f);
 								bg_tunnelFloor.AutoScrollSpeed = new Vector2(0f, 0f);
 
-								// Debris speeds use +=, so they gain 0.35 of the tram speed on
-								// every frame of the ride.
-								bg_smallDebrisFast.AutoScrollSpeed += new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.35f;
-								bg_smallDebrisFireFast.AutoScrollSpeed += new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.35f;
-								bg_smallDebrisSlow.AutoScrollSpeed += new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.35f;
-								bg_smallDebrisFireSlow.AutoScrollSpeed += new Vector2(TRAM_MOVE_SPEED_X, 0f) * 0.35f;
+								// Debris speeds use +=, so they gain 0.35 of the tram's current
+								// step on every frame of the ride.
+								bg_smallDebrisFast.AutoScrollSpeed += tramStep * 0.35f;
+								bg_smallDebrisFireFast.AutoScrollSpeed += tramStep * 0.35f;
+								bg_smallDebrisSlow.AutoScrollSpeed += tramStep * 0.35f;
+								bg_smallDebrisFireSlow.AutoScrollSpeed += tramStep * 0.35f;
 
 								// On arrival the tram is clamped to the boss position. The scroll
 								// factors are inverted (near layers fastest, ceiling and floor at
